The sub map path finder can only search towards one target node. Anyone who wants the closest of several nodes, by distance along the map and not as the crow flies, has to search once per candidate and re-measure each returned path, because the search throws the travelled distance away. Please let a caller pass several candidate targets and get back the path to the closest reachable one, and let it read how long the last found path is. An empty candidate list should simply give an empty path. Existing single-target searches and the level reveal lookup must behave exactly as they do now.

The search is built around exactly one destination. Search takes a single target, wraps it in a PathNode and stores it in m_Target. FindPath then compares each node it takes off the open list with m_Target.MapNode, and the estimate given to every neighbour is the straight line to that same node. Nothing in these places can express "any of these nodes will do", so a choice between destinations has to be made outside the class.

Making that choice outside is awkward, because the result is only a List<MapNode>. The distance is known inside: each neighbour gets previousNode.DistanceTraveled plus the length of the new segment. But m_Target is created with a distance of 0f, and when the target is reached only PreviousPathNode is copied onto it. The travelled distance of the node that actually arrived is dropped at that moment, so a caller would have to add up the segments again.

Two gaps therefore belong together: searching towards a set of targets, and keeping the distance that decides which of them is closest. I want to close both with the search that already exists, without a second algorithm beside it. The open list is sorted by travelled distance plus estimate, and that ordering also works for several destinations as long as the estimate is chosen properly.

The right estimate for a set is the smallest straight-line distance from the node to any member of it. Every segment costs the straight distance between its two ends, so no route to a target can be shorter than the straight line to that target, and hence none can be shorter than the minimum over all of them. The estimate never overstates what remains, which means the first target taken off the open list is the closest by travel.

The obvious alternative is a loop that calls Search for each candidate and compares the results. It needs no change to the search state, but it explores the area around the start again for every candidate and still needs the distance from somewhere. Picking the candidate with the smallest straight-line distance is cheaper still, but it is wrong on a map where the roads bend, and that is exactly the case that matters here.

A small map shows the difference. The start is at (0,0,0). Candidate A is at (3,0,0) but can only be reached through a junction at (0,0,4), and candidate B is at (0,0,-6) with a direct link to the start. By straight line A is at 3 and B at 6, so A looks closer. By road A costs 4 plus 5, which is 9, while B costs 6.

With the present lines a caller has to run one search for A and one for B, and gets two node lists with no lengths attached; the stored target still carries 0 in both cases. With the new lines the start gets an estimate of 3, the smaller of 3 and 6. The junction enters with 4 travelled and 5 remaining, so 9, and B enters with 6 travelled and 0 remaining, so 6. B is taken first, the search stops there, and PathDistance reads 6.

For the interface I prefer a separate SearchNearest to another overload of Search. The two signatures would differ only in the second argument, and a distinct name makes it plain at the call site that the end node is chosen by the search. Search itself then becomes the case of one candidate and forwards its other arguments untouched, so there is one code path to maintain.

Existing callers depend on Search staying as it is: one hands its result straight to Truck.MoveToTarget, and others collect node lists, in one case with a set of included nodes. With a list of one target the minimum is just the distance to that target, so every estimate has the same value as before and the open list is sorted on the same numbers. The parameters and their defaults also stay put.

In FindPath I let m_Target become the node that was reached, where today it is a prepared wrapper that gets its predecessor filled in. That node already carries both its predecessor and its DistanceTraveled, so PathDistance can read the value directly and no extra field has to be kept in step. It also makes the state honest: m_Target is null until something is found, and Reset clears it before each search, so a failed search reports 0 and never a stale length.

One consequence needs checking. If the start is itself among the candidates, it is taken off the list first, and m_Target is then the same object as m_Start, where today it is a separate wrapper. The code that turns m_Target into a node list probably walks the predecessor links back to the start, in which case the result is a single node with a distance of 0. That is the sensible answer, and a test should hold it in place.

FindNextLevelsToReveal shares AddNeighborsToOpenList, so it needs a target for the estimate too. Today it points m_Target at m_Start, which makes the estimate the distance back to the start. Registering start as the only target node gives the same number for each neighbour, so the order in which nodes are expanded does not move. Forgetting this would leave the target list empty there and give every neighbour the same huge estimate, which would quietly spoil the ordering.

An empty candidate list gets its own early return. Otherwise the search would wander over the map with a meaningless estimate and end up complaining about a missing path, although nothing was asked for. Duplicates in the list are harmless, since they change neither the minimum nor the membership check. I copy the candidates into the finder's own list, so the caller's list is never kept or altered. The locked and rough options are passed on as they are; they probably filter the neighbours, so a candidate they exclude should just be passed over in favour of the next closest.

Tests should pin the bent-road map above, expecting the path to end at B with a distance of 6, and the same map with only A, expecting 9. Beyond that I want a case where the start is a candidate, one with an empty list, and one where no candidate can be reached after an earlier success, to prove that PathDistance falls back to 0. A comparison of Search with SearchNearest on a single target, and a check on the order of the reveal results, would cover the behaviour that must not change.

@@ -20,6 +20,24 @@
 	private List<PathNode> m_OpenList = new List<PathNode>();
 	private List<PathNode> m_ClosedList = new List<PathNode>();
 	private List<PathNode> m_ConnectedLevelNodes = new List<PathNode>();
+	private List<MapNode> m_TargetNodes = new List<MapNode>();
+
+
+	#endregion
+
+	#region accessors
+
+	/// <summary>
+	/// Gets the distance traveled along the path found by the last search.
+	/// </summary>
+	/// <value>The length of the last found path, or 0 if no path was found or the path finder has been reset.</value>
+	public float PathDistance
+	{
+		get
+		{
+			return m_Target != null ? m_Target.DistanceTraveled : 0f;
+		}
+	}
 
 
 	#endregion
@@ -35,10 +53,30 @@
 	/// <param name="includedLevelNodes">Included Map Nodes that the path must ensure it intersects with.</param>
 	public List<MapNode> Search(MapNode start, MapNode target, List<MapNode> includedLevelNodes = null, bool includeLocked = true, bool includeRough = true)
 	{
+		return SearchNearest(start, new List<MapNode> { target }, includedLevelNodes, includeLocked, includeRough);
+	}
+
+	/// <summary>
+	/// Searches from the start node to whichever of the given targets is closest by distance traveled along the map.
+	/// The last node of the returned path is the target that was reached.
+	/// </summary>
+	/// <returns>The found path, or an empty list if there are no targets or none of them can be reached.</returns>
+	/// <param name="start">Start.</param>
+	/// <param name="targets">Candidate targets, in any order.</param>
+	/// <param name="includedLevelNodes">Normal level nodes that the path may use, or null to allow all of them.</param>
+	/// <param name="includeLocked">Whether the path may use locked nodes.</param>
+	/// <param name="includeRough">Whether the path may use rough nodes.</param>
+	public List<MapNode> SearchNearest(MapNode start, List<MapNode> targets, List<MapNode> includedLevelNodes = null, bool includeLocked = true, bool includeRough = true)
+	{
 		Reset();
 
-		m_Start = new PathNode(start, 0f, Vector3.Distance(start.transform.position, target.transform.position));
-		m_Target = new PathNode(target, 0f, 0f);
+		if (targets.Count == 0)
+		{
+			return new List<MapNode>();
+		}
+
+		m_TargetNodes.AddRange(targets);
+		m_Start = new PathNode(start, 0f, GetDistanceToNearestTarget(start));
 		m_Included = includedLevelNodes;
 		m_IncludeLocked = includeLocked;
 		m_IncludeRough = includeRough;
@@ -72,7 +110,7 @@
 	{
 		Reset();
 		m_Start = new PathNode(start, 0f, Vector3.Distance(start.transform.position, start.transform.position));
-		m_Target = m_Start;
+		m_TargetNodes.Add(start);
 
 		m_ClosedList.Add(m_Start);
 		AddNeighborsToOpenList(m_Start);
@@ -107,6 +145,7 @@
 		m_ClosedList.Clear();
 
 		m_ConnectedLevelNodes.Clear();
+		m_TargetNodes.Clear();
 	}
 
 	#endregion
@@ -126,9 +165,10 @@
 		}
 		PathNode currentNode = m_OpenList[0];
 		m_OpenList.RemoveAt(0);
-		if (currentNode.MapNode == m_Target.MapNode)
-		{
-			m_Target.PreviousPathNode = currentNode.PreviousPathNode;
+		if (m_TargetNodes.Contains(currentNode.MapNode))
+		{
+			//The open list is sorted, so the first target taken from it is the closest one.
+			m_Target = currentNode;
 			return true;
 		}
 		m_ClosedList.Add(currentNode);
@@ -188,7 +228,7 @@
 				{
 					PathNode neighborNode = new PathNode(neighbor,
 					                                     previousNode.DistanceTraveled + Vector3.Distance(previousNode.MapNode.transform.position, neighbor.transform.position),
-					                                     Vector3.Distance(neighbor.transform.position, m_Target.MapNode.transform.position),
+					                                     GetDistanceToNearestTarget(neighbor),
 					                                     previousNode);
 					PathNode foundInOpen = m_OpenList.Find(n => n.MapNode == neighbor);
 					if (foundInOpen == null)
@@ -205,6 +245,23 @@
 		m_OpenList.Sort(PathNode.Compare);
 	}
 
+	/// <summary>
+	/// Gets the straight line distance from the given node to the closest target node.
+	/// Never overestimates the remaining distance, whichever target ends up being reached.
+	/// </summary>
+	/// <returns>The linear distance to the closest target.</returns>
+	/// <param name="node">Node.</param>
+	private float GetDistanceToNearestTarget(MapNode node)
+	{
+		float nearestDistance = float.MaxValue;
+		foreach (MapNode target in m_TargetNodes)
+		{
+			float distance = Vector3.Distance(node.transform.position, target.transform.position);
+			nearestDistance = Mathf.Min(nearestDistance, distance);
+		}
+		return nearestDistance;
+	}
+
 	#endregion
 
 	#region Path Node Class
